The undo history of the rich text box does not behave like a normal linear undo stack. If I undo a few steps and then type something, the states I just undid stay in the history, and pressing Undo walks back through them before it reaches the state I actually edited from. The history also keeps one snapshot more than its stated limit. Snapshots identical to the current one take up an undo step that changes nothing. After an edit that follows an undo, Undo should return to the state the edit started from, and the history should hold no more than its limit.

The undo support keeps full Rtf snapshots in a private UndoBuffer with a cursor, _undoIndex, pointing at the snapshot currently shown. OnTextChanged adds a snapshot after every change made outside an update block. The public Undo and Redo ask the buffer for the previous or next snapshot and write it back into Rtf inside BeginUpdate/EndUpdate, so that the restore itself is not recorded. CanUndo and CanRedo are decided purely from the cursor position against the entry count.

The weak spot is UndoBuffer.Add. It appends at the end of the list and moves the cursor to the new last entry, and the class comment states outright that it does this "without removing entries that lie after the old cursor position". Take the history [A, B, C] with the cursor on C. One Undo moves the cursor to 1 and shows B. The user then types, and OnTextChanged adds D. Today the list becomes [A, B, C, D] with the cursor on 3. The next Undo shows C, a state the user had already backed out of and never edited from. Only after that does it reach B and then A. In a normal editor that Undo shows B, and C is gone because the edit replaced it.

The fix is to treat everything after the cursor as the redo branch and throw it away when a new snapshot arrives. With the same example the list becomes [A, B, D] with the cursor on 2, so Undo shows B and then A. CanRedo is false straight after the edit, because the cursor sits on the last entry. That matches what it reports today, since the cursor is already moved to the end.

The capacity check has an off-by-one. Add removes the oldest entry only when `_entries.Count > _capacity`, and it checks before appending. With the capacity of 100 passed by the control's constructor, the 101st add sees a count of 100, removes nothing and grows the list to 101. Every later add trims one and appends one, so the list stays at 101. The constructor comment even hedges with "about 100". I trim after appending instead, looping until the count is at most the capacity, so the list holds exactly 100. I also never trim the list below one entry, so a capacity of zero still keeps the current snapshot.

The order of the two steps matters. The redo branch has to go first, while the cursor still refers to the old positions. If I trimmed from the front first, the cursor would point at the wrong entry. After both steps the cursor is simply set to the last index, as it is today, so it stays correct however many entries were dropped.

I also skip a snapshot whose data equals the one under the cursor. Such an entry is a history step that Undo moves onto without anything visibly changing, which makes Undo look broken. This can probably happen with the Ctrl+V snapshot taken in OnKeyDown when the paste does nothing, or when TextChanged fires without a real content change. In that case the cursor and the list stay as they are. The check is only done when the list is non-empty, since indexing the cursor on an empty list would throw.

UndoBuffer.Undo and Redo have a related fragility. They move the cursor first, index the list inside a try with an empty catch, and fall back to _entries[0] when the index is out of range. The callers in the control check CanUndo and CanRedo first, so this path is not hit today. If it ever were, the cursor would be left at -1 or past the end. CanUndo compares against exactly 0, so at -1 it would report true and keep decrementing, while the returned snapshot would silently be the oldest one. Since I am reworking the cursor rules anyway, I make both methods move the cursor only when a step in that direction exists and then return the entry under the cursor. At the boundary the cursor stays where it is and the current snapshot comes back, which is harmless. The cursor can then never leave the list. On an empty list both still throw, as the old fallback did through _entries[0], and CanUndo and CanRedo keep callers away from that case.

I considered leaving the buffer alone and making the public Undo and Redo smarter, for example by recording which entries were reached by undo. But the problem is in the history model itself, and every producer of snapshots goes through Add, including OnTextChanged, the paste snapshot and MarkupAll. Fixing Add once covers all of them. A separate redo stack would also work, but it would change the shape of the class for no gain. The single list with a cursor already expresses the model once Add truncates.

Nothing outside the nested class changes its contract. CanUndo, CanRedo, ClearUndo, Undo and Redo keep their signatures. The editor that wraps this control probably enables its Undo and Redo menu items from CanUndo and CanRedo, and those values now follow the truncated history. MarkupAll still clears the buffer and adds one snapshot, which works the same because Clear resets the cursor to 0 and Add on an empty list has nothing to truncate.

Several comments become false and need mending. The class summary must describe the truncation and the hard limit, and the comments on Add must describe the new order of steps. The summaries of Undo and Redo must drop the swallowed-exception fallback. The constructor comment should say "at most" rather than "about", and the comment in OnTextChanged should mention that an edit after undoing discards the undone snapshots.

A test should pin down the following cases. For the sequence add A, add B, add C, Undo, add D, one Undo returns B and CanRedo is false before it. For capacity 3 with five adds, there are exactly three entries with the cursor on the last. Adding data equal to the current entry leaves the count and the cursor unchanged. Calling Undo at index 0 returns the first entry and leaves CanUndo false rather than making it true.

@@ -208,8 +208,10 @@
 
         /// <summary>
         /// Linear history of Rtf snapshots with a cursor (_undoIndex) on the current one. Undo
-        /// moves the cursor back and Redo moves it forward. Add appends at the end and moves the
-        /// cursor there, without removing entries that lie after the old cursor position.
+        /// moves the cursor back and Redo moves it forward. Add first discards every entry after
+        /// the cursor (the undone states a new change replaces), then appends at the end and moves
+        /// the cursor there. At most _capacity entries are kept, and the cursor never leaves the
+        /// list.
         /// </summary>
         class UndoBuffer : IEnumerable<UndoEntry>
         {
@@ -258,12 +260,25 @@
 
             public void Add(string data, string name)
             {
-                // The oldest snapshot is dropped only once the count already exceeds the capacity,
-                // so the list can hold one more entry than the capacity before trimming starts.
-                if (_entries.Count > _capacity)
+                // A snapshot equal to the current one is no new state; recording it would only
+                // create an undo step that changes nothing.
+                if (_entries.Count > 0 && _entries[_undoIndex].Data == data)
+                    return;
+
+                // Entries after the cursor are states that were undone. A new change replaces
+                // them, so they are dropped before appending; otherwise a following Undo would
+                // walk back through states the user had already left.
+                int redoStart = _undoIndex + 1;
+                if (redoStart < _entries.Count)
+                    _entries.RemoveRange(redoStart, _entries.Count - redoStart);
+
+                _entries.Add(new UndoEntry(data, name));
+
+                // Trimming happens after appending, so the list never holds more than the
+                // capacity. The newest snapshot is always kept.
+                while (_entries.Count > _capacity && _entries.Count > 1)
                     _entries.RemoveAt(0);
 
-                _entries.Add(new UndoEntry(data, name));
                 // Every add makes the new snapshot current, so a following Undo returns the entry
                 // just before it.
                 _undoIndex = _entries.Count - 1;
@@ -276,32 +291,28 @@
             }
 
             /// <summary>
-            /// The cursor is decremented before indexing. If that index is out of range, the
-            /// exception is swallowed and the first entry is returned instead. Callers check
-            /// CanUndo first, which keeps the index at 0 or above.
+            /// Moves the cursor one step back and returns the snapshot there. At the oldest entry
+            /// the cursor stays put and the current snapshot is returned, so the cursor never goes
+            /// below 0. Callers check CanUndo first.
             /// </summary>
             public UndoEntry Undo()
             {
-                try
-                {
-                    return _entries[--_undoIndex];
-                }
-                catch { }
-                return _entries[0];
+                if (_undoIndex > 0)
+                    _undoIndex--;
+
+                return _entries[_undoIndex];
             }
 
             /// <summary>
-            /// Mirrors Undo: the cursor is incremented before indexing, and the first entry is the
-            /// fallback if that index is invalid.
+            /// Mirrors Undo: moves the cursor one step forward unless it is already on the newest
+            /// entry, and returns the snapshot under the cursor.
             /// </summary>
             public UndoEntry Redo()
             {
-                try
-                {
-                    return _entries[++_undoIndex];
-                }
-                catch { }
-                return _entries[0];
+                if (_undoIndex < _entries.Count - 1)
+                    _undoIndex++;
+
+                return _entries[_undoIndex];
             }
 
 
@@ -584,7 +595,8 @@
         public AdvancedRichTextBox()
         {
             _markupEntries = new MarkupEntryList(this);
-            // Keeps about 100 Rtf snapshots before the oldest are dropped.
+            // Keeps at most 100 Rtf snapshots; the oldest is dropped when a new one would exceed
+            // that.
             _undoBuffer = new UndoBuffer(100);
         }
 
@@ -899,7 +911,8 @@
             if (IsUpdating)
                 return;
 
-            // Each user edit stores a full Rtf snapshot, taken after the change.
+            // Each user edit stores a full Rtf snapshot, taken after the change. An edit made
+            // after undoing discards the undone snapshots, so Redo cannot bring them back.
             _undoBuffer.Add(Rtf, "Text changed");
 
             base.OnTextChanged(e);
